The white background behind each tendency value on the tendency bar is a fixed circle of radius TendencyValueFontSize × ScaleOfCircleToValue, and the text placement is ad hoc. The vertical bar pushes every label's baseline down by a quarter of the front text's width, including the back label. The horizontal bar lifts the circle above the arrow midpoint but leaves the text on it. A wide value therefore spills off its circle onto the arrow, or sits well below it. Each value should be centred on its arrow's midpoint in both orientations, on a background that always covers the text.

Each tendency bar shows one or two arrows: back to front, or back to middle-back and middle to front. A value sits on the midpoint of each arrow. In both drawing methods the label is built in the same way. The code measures the rendered text with m_arrowValuePainter.MeasureText. It draws a white circle of radius TendencyValueFontSize * ScaleOfCircleToValue, which is 30 × 0.6 = 18 pixels. It then draws the text at a point whose X is the midpoint minus half the measured width. How the Y is chosen is where the two orientations part.

In the vertical method the label Y is (startY + endY + tendencyFrontX / 2) / 2. That puts the baseline a quarter of the front text's width below the midpoint, while the circle sits exactly on the midpoint. A comment there admits that this is a rough offset, and that the back label uses the front width as well. So the back value moves up and down with the length of a different string. For a front value about 80 pixels wide, the baseline lands 20 pixels below the midpoint. The circle reaches only 18 pixels below it, so the glyphs hang mostly under the white background and over the arrow shaft. For a short value such as "---", the shift is only a few pixels.

In the horizontal method the label Y is the plain midpoint, and the circle centre is (startY + endY - TendencyValueFontSize * ScaleOfCircleToValue) / 2. That is the midpoint minus 9. This works a little better for typical text because it is tuned by hand, but it is still not centred. The circle is no longer on the arrow at all: it floats 9 pixels above the midpoint the arrow passes through.

The second weakness is width. The background is a circle 36 pixels across whatever the text is. Once a value is wider than that, its ends lie on top of the arrow line and the centre-line stroke. The white background is there to prevent exactly that.

I want one routine that both methods call for every value. It takes the two arrow end points and the text. It computes the midpoint and measures the text with bounds, not just the advance width. It draws a background that keeps the current 18-pixel half height but widens into a pill when the text needs it. It then places the text so that its visible glyphs are centred on the midpoint. The arrow drawing, the middle-point circle and the placeholder "---" for missing tendencies stay where they are in each method. Only the circle-and-text lines are replaced.

For the background I use SKCanvas.DrawRoundRect, with both corner radii equal to the 18-pixel radius. Its half width is the larger of the radius and half the text width plus a small padding. When the text fits, the rectangle is 36 by 36 with radius 18, which is the same circle as today, now centred on the midpoint. When the text is wider, the same call gives a stadium shape whose straight part grows with the text. A single call with no branch keeps the two cases consistent.

The vertical centring comes from SKPaint.MeasureText with a ref SKRect. The bounds it returns are relative to the baseline origin, so their MidY is the offset from the baseline to the middle of the inked glyphs. Drawing at midpoint.Y minus bounds.MidY puts the glyph centre on the arrow midpoint, whatever the digits, signs or dashes are. The horizontal placement stays as today: midpoint X minus half the advance width returned by the same call. That matches how both methods already centre text horizontally.

I considered other routes. I could shrink the font for long values. That makes values on the same bar unequal in size and harder to read. I could make the circle big enough for any plausible value. That hides much more of the arrow for the common short case. I could keep per-orientation Y fudges and correct the vertical one to use the back width for the back label. That still leaves both orientations guessing at glyph metrics. Measuring the bounds removes the guess, and one routine removes the divergence between the two methods.

The new routine needs one tuning value: the horizontal padding between the text and the ends of the pill. I add it as a private static readonly float next to the other label constants, at 4 pixels, in the style of TendencyValueFontSize and ScaleOfCircleToValue. ScaleOfCircleToValue keeps its value and meaning as radius per font size. Its comment should say it now fixes the badge's half height and corner radius, not the size of a circle only.

A worked example follows. A short front value "---" has a width below 28 pixels, so half the width plus 4 stays under 18. The background is exactly today's 18-pixel circle. It sits on the arrow midpoint in both orientations, where the horizontal bar used to put it 9 pixels higher. A front value about 80 pixels wide used to get an 18-pixel circle with the text baseline 20 pixels below the midpoint on the vertical bar. It now gets a pill 88 pixels wide, from 40 plus 4 on each side, and 36 pixels tall, with the glyphs centred on the midpoint.

With the routine in place, the tendencyFrontX and tendencyBackX locals in both methods are no longer read. I drop them, and keep only the rendered-text locals. The comments about the rough offset and the Arrow4 and Arrow6 centres go with the lines they described. The vertical comment is the important one, because it would become false.

Edge cases are mild. An empty rendered string measures to zero width and empty bounds, so the badge is the plain circle and no text shows. The badge is centred between two points that lie inside the margins. A very wide pill near an end of the bar can still run past the canvas edge and be clipped, as a wide label can today, so that behaviour is not made worse. The routine uses only local SKRect and SKPoint values per call, so drawing the same model on two canvases one after the other, as the tests do, gives independent and identical results.

A test should render a model with a long TendencyFrontRendered on a vertical and on a horizontal bar. It should check that the pixels just inside both ends of the expected pill are white, and that the arrow midpoint lies inside the inked text bounds. A second case with "---" should confirm that the background is still an 18-pixel circle, now centred on the midpoint. For a two-arrow machine type, the back label's position should no longer depend on the front value's length.

@@ -16,9 +16,15 @@
 		private static readonly float TendencyValueFontSize = 30f;
 
 		/// <summary>
-		/// The ratio between the size of the circle around the text value and the text.
+		/// The ratio between the half height (and corner radius) of the badge behind a text value and the font size.
+		/// A value that fits gets a circle of this radius; a wider value stretches it into a pill.
 		/// </summary>
 		private static readonly float ScaleOfCircleToValue = 0.6f;
+
+		/// <summary>
+		/// Horizontal space between the ends of a value's text and the ends of its badge.
+		/// </summary>
+		private static readonly float ValueBadgePadding = 4f;
 
 		private static readonly float MinScaleOffset = 0.01f;
 
@@ -310,37 +316,24 @@
 			m_canvas.DrawCircle(new SKPoint(m_backX, m_backY), 5, m_arrowPainter);
 
 			var tendencyFrontRenderedText = model.TendencyFront is null ? "---" : model.TendencyFrontRendered;
-			var tendencyFrontX = m_arrowValuePainter.MeasureText(tendencyFrontRenderedText);
 			var tendencyBackRenderedText = model.TendencyBack is null ? "---" : model.TendencyBackRendered;
-			var tendencyBackX = m_arrowValuePainter.MeasureText(tendencyBackRenderedText);
 
 			if (m_hasMiddle)
 			{
 				this.DrawArrow(new SKPoint(m_backX, m_backY), new SKPoint(m_middleBackX, m_middleBackY), 10, 10, true);
-				// The label Y uses the front text width, not the back width, as a rough vertical
-				// offset that pushes the baseline down toward the circle centre.
-				var middleBackPoint = new SKPoint((m_backX + m_middleBackX - tendencyBackX) / 2, (m_backY + m_middleBackY + tendencyFrontX / 2) / 2);
-
-				//Arrow4's center
-				m_canvas.DrawCircle(new SKPoint((m_backX + m_middleBackX) / 2, (m_backY + m_middleBackY) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyBackRenderedText, middleBackPoint, m_arrowValuePainter);
+				DrawValueBadge(new SKPoint(m_backX, m_backY), new SKPoint(m_middleBackX, m_middleBackY), tendencyBackRenderedText);
 
 				this.DrawArrow(new SKPoint(m_middleX, m_middleY), new SKPoint(m_frontX, m_frontY), 10, 10, true);
-				var frontPoint = new SKPoint((m_middleX + m_frontX - tendencyFrontX) / 2, (m_middleY + m_frontY + tendencyFrontX / 2) / 2);
-
-				m_canvas.DrawCircle(new SKPoint((m_middleX + m_frontX) / 2, (m_middleY + m_frontY) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyFrontRenderedText, frontPoint, m_arrowValuePainter);
+				DrawValueBadge(new SKPoint(m_middleX, m_middleY), new SKPoint(m_frontX, m_frontY), tendencyFrontRenderedText);
 
 				m_canvas.DrawCircle(new SKPoint(m_middleX, m_middleY), 5, m_arrowPainter);
 			}
 			else
 			{
 				DrawArrow(new SKPoint(m_backX, m_backY), new SKPoint(m_frontX, m_frontY), 10, 10, true);
-				var frontPoint = new SKPoint((m_backX + m_frontX - tendencyFrontX) / 2, (m_backY + m_frontY + tendencyFrontX / 2) / 2);
-
-				//Text and circle for the tile value
-				m_canvas.DrawCircle(new SKPoint((m_backX + m_frontX) / 2, (m_backY + m_frontY) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyFrontRenderedText, frontPoint, m_arrowValuePainter);
+
+				//Text and badge for the tile value
+				DrawValueBadge(new SKPoint(m_backX, m_backY), new SKPoint(m_frontX, m_frontY), tendencyFrontRenderedText);
 			}
 		}
 
@@ -522,37 +515,25 @@
 			m_canvas.DrawCircle(new SKPoint(m_backX, m_backY), 5, m_arrowPainter);
 
 			var tendencyFrontRenderedText = model.TendencyFront is null ? "---" : model.TendencyFrontRendered;
-			var tendencyFrontX = m_arrowValuePainter.MeasureText(tendencyFrontRenderedText);
 
 			var tendencyBackRenderedText = model.TendencyBack is null ? "---" : model.TendencyBackRendered;
-			var tendencyBackX = m_arrowValuePainter.MeasureText(tendencyBackRenderedText);
 
 			if (m_hasMiddle)
 			{
 				this.DrawArrow(new SKPoint(m_backX, m_backY), new SKPoint(m_middleBackX, m_middleBackY), 10, 10, true);
-				var middleBackPoint = new SKPoint((m_backX + m_middleBackX - tendencyBackX) / 2, (m_backY + m_middleBackY) / 2);
-
-				//Arrow4's center
-				m_canvas.DrawCircle(new SKPoint((m_backX + m_middleBackX) / 2, (m_backY + m_middleBackY - TendencyValueFontSize * ScaleOfCircleToValue) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyBackRenderedText, middleBackPoint, m_arrowValuePainter);
+				DrawValueBadge(new SKPoint(m_backX, m_backY), new SKPoint(m_middleBackX, m_middleBackY), tendencyBackRenderedText);
 
 				this.DrawArrow(new SKPoint(m_middleX, m_middleY), new SKPoint(m_frontX, m_frontY), 10, 10, true);
-				var frontPoint = new SKPoint((m_middleX + m_frontX - tendencyFrontX) / 2, (m_middleY + m_frontY) / 2);
-
-				//Arrow6's center
-				m_canvas.DrawCircle(new SKPoint((m_middleX + m_frontX) / 2, (m_middleY + m_frontY - TendencyValueFontSize * ScaleOfCircleToValue) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyFrontRenderedText, frontPoint, m_arrowValuePainter);
+				DrawValueBadge(new SKPoint(m_middleX, m_middleY), new SKPoint(m_frontX, m_frontY), tendencyFrontRenderedText);
 
 				m_canvas.DrawCircle(new SKPoint(m_middleX, m_middleY), 5, m_arrowPainter);
 			}
 			else
 			{
 				DrawArrow(new SKPoint(m_backX, m_backY), new SKPoint(m_frontX, m_frontY), 10, 10, true);
-				var frontPoint = new SKPoint((m_backX + m_frontX - tendencyFrontX) / 2, (m_backY + m_frontY) / 2);
-
-				//Text and circle for the tile value
-				m_canvas.DrawCircle(new SKPoint((m_backX + m_frontX) / 2, (m_backY + m_frontY - TendencyValueFontSize * ScaleOfCircleToValue) / 2), TendencyValueFontSize * ScaleOfCircleToValue, m_arrowValueBackgroundPainter);
-				m_canvas.DrawText(tendencyFrontRenderedText, frontPoint, m_arrowValuePainter);
+
+				//Text and badge for the tile value
+				DrawValueBadge(new SKPoint(m_backX, m_backY), new SKPoint(m_frontX, m_frontY), tendencyFrontRenderedText);
 			}
 		}
 
@@ -604,6 +585,29 @@
 			// Because the paint is a stroke, the head is outlined, not filled.
 			path.Close();
 			m_canvas.DrawPath(path, m_arrowPainter);
+		}
+
+		/// <summary>
+		/// Draws a tendency value centred on the midpoint between two points, on a white badge.
+		/// The badge is a circle while the text fits inside it and stretches into a pill of the
+		/// same height for wider text, so the value never runs over the arrow.
+		/// </summary>
+		private void DrawValueBadge(SKPoint from, SKPoint to, string text)
+		{
+			var center = new SKPoint((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+
+			var textBounds = new SKRect();
+			var textWidth = m_arrowValuePainter.MeasureText(text, ref textBounds);
+
+			// The half height is the old circle radius; the half width grows with the text.
+			var radius = TendencyValueFontSize * ScaleOfCircleToValue;
+			var halfWidth = Math.Max(radius, textWidth / 2 + ValueBadgePadding);
+			var badge = new SKRect(center.X - halfWidth, center.Y - radius, center.X + halfWidth, center.Y + radius);
+			m_canvas.DrawRoundRect(badge, radius, radius, m_arrowValueBackgroundPainter);
+
+			// The bounds are relative to the baseline origin, so subtracting their vertical middle
+			// puts the visible glyphs on the badge centre regardless of the characters.
+			m_canvas.DrawText(text, center.X - textWidth / 2, center.Y - textBounds.MidY, m_arrowValuePainter);
 		}
 		private double? CalculateMaxOffset(TendencyBarModelDto dataModel)
 		{
